When a user saves a report under a name that another report already uses, the save dialog only says that the name is not unique. The user has to guess another name and press OK again, perhaps several times if numbered copies already exist.

The dialog's view model should offer a free name based on the rejected one, no longer than the 50 characters it advertises for names. It should let the view show that name and let the user accept it in one step. Accepting it should also refresh the displayed errors. Existing validation rules and the way the dialog closes must not change.

Today Validate calls GetByName with Entity.Name and compares the Id of the report it finds with the Id of the entity. If they differ, it adds the broken rule ReportDefinition_Name_NotUnique. That is all the user learns. The method has just found out that the name is in use, and it could ask the same question about other names, but it stops at the rejection.

This matters most in a save-as dialog, because the user usually starts from a report that already exists and wants a similar name. If "Sales" and "Sales (2)" both exist, a user who types "Sales" is rejected, may well try "Sales (2)", and is rejected again. Each guess costs another press of OK.

I want the suggestion to come from Validate, at the point where the duplicate is detected. The alternative is a command that searches for a name only when the user asks for one. That would avoid extra lookups after a rejection, but the view could not show the proposed name next to the error. Seeing the name before accepting it is the more useful behaviour, and the extra lookups happen only when the name is already taken.

The suggestion must follow exactly the same uniqueness rule as the validation, otherwise the dialog could propose a name that it then rejects. I therefore move the lookup and the Id comparison into IsNameTaken, and both Validate and the search call it. A match with the entity's own Id still counts as free, as it does now. The rule itself, its property name and its message key stay as they are, and it still comes after the empty-name rule and before the category rule.

The search adds a number in parentheses. For "Sales", with "Sales" and "Sales (2)" owned by other reports, the present lines add the NotUnique rule and nothing else. The new lines add the same rule, try "Sales (2)", find it taken, try "Sales (3)", and store that in SuggestedName. If the user typed "Sales (2)" instead, the search recognises the number and continues with "Sales (3)", so it does not produce "Sales (2) (2)".

Recognising a number at the end of a name needs some care, because report names often contain years. If "Budget (2012)" is taken, "Budget (2013)" would be a misleading proposal. I treat the number as a copy number only if it is at least 1 and below MaxCopyNumber, which is 99. So "Budget (2012)" leads to "Budget (2012) (2)". The same bound means that "Sales (99)" is treated as a plain name, so the search still has numbers left to try.

MaxCopyNumber also ends the search. A plain name starts at 2, so the worst case is 98 additional lookups, and that happens only if every candidate is taken. Normally the first or second candidate is free. If none is free, SuggestedName is null and the user still sees the NotUnique rule as today. I accept that a name ending in a high number has fewer candidates left, because jumping back to a lower number would look odd.

Length is the next constraint. NameMaxLength returns 50, and a suggestion longer than that would contradict the limit the view model exposes for binding. The base name is therefore shortened before the suffix is added. A taken name of 50 letters gets the four-character suffix " (2)", so 46 letters are kept and the result has 50 characters. I also avoid cutting through a surrogate pair, and I trim any space left at the cut. The shortened candidate goes through IsNameTaken like every other one.

An empty name is a special case, because it is looked up even after its own rule has been added. If a stored report has an empty name, both rules appear today, and they still will. There is nothing sensible to number in that case, so the search returns null for a name that is null, empty or only white space. For other names, surrounding spaces are removed before the number is added.

SuggestedName is assigned on every run of Validate, to null when the name is free, so a suggestion from an earlier press of OK cannot outlive the next one. If the user edits the name by hand, the old suggestion stays until the next validation. That is acceptable, because accepting it is an explicit choice of a name that is on display. The setter raises change notifications only when the value differs, as CanSetContext does, and it also raises HasSuggestedName so that the view can hide the offer.

Accepting the suggestion is a new command, UseSuggestedNameCommand, created beside the other commands in the constructor. It assigns the suggested name to Entity.Name and then calls Validate, because otherwise the NotUnique rule would remain in Errors although the name has been replaced. A full validation brings no surprise at this point, since a suggestion exists only after one has already run. If another user takes the suggested name in the meantime, that validation reports it and works out a new suggestion.

The command does not close the dialog. The user may still need to choose categories or change the name again, and closing with a true result remains the job of OkCommand. I also leave CanClose alone, so cancelling stays possible at any time. The caller that creates this view model sets CanSetContext and later reads Categories, and neither is affected.

The view has to bind to the new members before a user sees anything; until then the dialog looks the same and only does the extra lookups. The text box probably writes to Entity.Name already, so assigning it from the command should refresh the display in the same way, but that has to be checked when the binding is made. The comment on the length limits also has to change, because NameMaxLength now bounds the suggestion, although the override still adds no rule for either limit.

Tests should pin down the cases where a wrong suggestion would be easy to miss: "Sales" with one and with two existing copies, "Sales (2)", "Budget (2012)", "Sales (99)" and a name of 50 characters. They should also check that a free name gives null, that the entity's own stored name is not treated as taken, and that the NotUnique rule appears exactly once. For the command, a test should check that the name changes, that the NotUnique rule disappears and that the dialog stays open.

@@ -3,7 +3,8 @@
  * ReportDefinition in Edit mode, keeps its categories, and works out from the entity's context
  * types whether a primary data context must be chosen. Sub-dialogs pick a shared image and
  * categories, replacing values only when the user confirms. OkCommand runs Validate and closes
- * with a true result only when no broken rules remain.
+ * with a true result only when no broken rules remain. When the name is already taken, Validate
+ * also works out a free numbered name, which UseSuggestedNameCommand puts on the entity.
  */
 using LormeNix.Foundation.Validation;
 using LormeNix.Infrastructure.ManagerBC;
@@ -21,6 +22,7 @@
 using LormeNix.Reporting.ViewModel.Viewer;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Windows;
 
 namespace LormeNix.Reporting.ViewModel.Composer
@@ -44,6 +46,15 @@
         /// Replaced as a whole when the categories dialog is confirmed, never edited in place here.
         /// </summary>
         private ComposedReportCategories _categories = null;
+        /// <summary>
+        /// Highest number tried in a suggested name. It also separates copy numbers from other
+        /// numbers in parentheses, such as the year in "Budget (2012)".
+        /// </summary>
+        private const int MaxCopyNumber = 99;
+        /// <summary>
+        /// Assigned by every Validate call; null when the name is free or no free name was found.
+        /// </summary>
+        private string _suggestedName = null;
         #endregion
 
         #region Properties
@@ -107,8 +118,8 @@
         }
 
         /// <summary>
-        /// Fixed values of 50 and 200 exposed for binding; the Validate override below does not use
-        /// them.
+        /// Fixed values of 50 and 200 exposed for binding; the Validate override below adds no rule
+        /// for them. NameMaxLength also limits the length of a suggested name.
         /// </summary>
         public int NameMaxLength
         {
@@ -126,11 +137,49 @@
             }
         }
 
+        /// <summary>
+        /// A free name based on the one rejected by the last validation, or null when there is
+        /// nothing to suggest.
+        /// </summary>
+        public string SuggestedName
+        {
+            get
+            {
+                return _suggestedName;
+            }
+
+            private set
+            {
+                if (_suggestedName != value)
+                {
+                    _suggestedName = value;
+                    OnNonEntityPropertyChanged("SuggestedName");
+                    OnNonEntityPropertyChanged("HasSuggestedName");
+                }
+            }
+        }
+
+        /// <summary>
+        /// Lets the View show the suggestion only while there is one.
+        /// </summary>
+        public bool HasSuggestedName
+        {
+            get
+            {
+                return _suggestedName != null;
+            }
+        }
+
         public DelegateCommand SelectImageCommand { get; private set; }
 
         public DelegateCommand SelectCategoriesCommand { get; private set; }
 
         public DelegateCommand OkCommand { get; private set; }
+
+        /// <summary>
+        /// Replaces the entity's name with SuggestedName; does nothing when there is no suggestion.
+        /// </summary>
+        public DelegateCommand UseSuggestedNameCommand { get; private set; }
 
         #endregion
 
@@ -165,6 +214,7 @@
             SelectImageCommand = new DelegateCommand(OnSelectSharedImage);
             SelectCategoriesCommand = new DelegateCommand(OnSelectCategories);
             OkCommand = new DelegateCommand(OnOk);
+            UseSuggestedNameCommand = new DelegateCommand(OnUseSuggestedName);
         }
 
         /// <summary>
@@ -207,8 +257,25 @@
         }
 
         /// <summary>
+        /// Takes over the suggested name and validates again, so the rule about the old name goes
+        /// away. The dialog stays open; only OkCommand closes it with a true result.
+        /// </summary>
+        private void OnUseSuggestedName(object parameter)
+        {
+            if (!HasSuggestedName)
+            {
+                return;
+            }
+
+            Entity.Name = SuggestedName;
+            // A suggestion exists only after an earlier validation, so this shows no rules too
+            // early. If the name was taken in the meantime, a new suggestion is worked out.
+            Validate();
+        }
+
+        /// <summary>
         /// Close(true) runs only when Validate leaves Errors empty; otherwise the dialog stays open
-        /// with the broken rules.
+        /// with the broken rules and, when the name was taken, usually with a suggested name.
         /// </summary>
         private void OnOk(object parameter)
         {
@@ -225,6 +292,96 @@
         public override bool CanClose(bool closeResult)
         {
             return true;
+        }
+
+        /// <summary>
+        /// A name is taken when a report with a different Id has it; finding this entity itself
+        /// does not count.
+        /// </summary>
+        private bool IsNameTaken(string name)
+        {
+            ReportDefinition findReport = ManagerBCMapper.Instance.GetManagerBC<ReportDefinitionManagerBC, ReportDefinition>().GetByName(name);
+            return findReport != null && findReport.Id != Entity.Id;
+        }
+
+        /// <summary>
+        /// Tries numbered variants of the taken name in ascending order and returns the first free
+        /// one. Returns null for a blank name and when all numbers up to MaxCopyNumber are taken.
+        /// </summary>
+        private string FindAvailableName(string takenName)
+        {
+            string trimmedName = takenName == null ? string.Empty : takenName.Trim();
+            if (trimmedName.Length == 0)
+            {
+                return null;
+            }
+
+            string baseName;
+            int copyNumber;
+            SplitCopyNumber(trimmedName, out baseName, out copyNumber);
+
+            for (int number = copyNumber + 1; number <= MaxCopyNumber; number++)
+            {
+                string candidate = BuildNumberedName(baseName, number);
+                if (!IsNameTaken(candidate))
+                {
+                    return candidate;
+                }
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Splits "Sales (2)" into "Sales" and 2. A name without a usable copy number is returned
+        /// whole with number 1, so its first variant gets number 2.
+        /// </summary>
+        private static void SplitCopyNumber(string name, out string baseName, out int copyNumber)
+        {
+            baseName = name;
+            copyNumber = 1;
+
+            int suffixStart = name.LastIndexOf(" (", StringComparison.Ordinal);
+            if (suffixStart <= 0 || !name.EndsWith(")", StringComparison.Ordinal))
+            {
+                return;
+            }
+
+            // The digits stand between the two characters " (" and the closing parenthesis.
+            string digits = name.Substring(suffixStart + 2, name.Length - suffixStart - 3);
+            int number;
+            if (!int.TryParse(digits, NumberStyles.None, CultureInfo.InvariantCulture, out number))
+            {
+                return;
+            }
+
+            // MaxCopyNumber itself is not accepted, because no higher number would be left to try.
+            if (number >= 1 && number < MaxCopyNumber)
+            {
+                baseName = name.Substring(0, suffixStart).TrimEnd();
+                copyNumber = number;
+            }
+        }
+
+        /// <summary>
+        /// Appends the number and shortens the base name where needed, so that the result fits into
+        /// NameMaxLength.
+        /// </summary>
+        private string BuildNumberedName(string baseName, int number)
+        {
+            string suffix = " (" + number.ToString(CultureInfo.InvariantCulture) + ")";
+            int baseLength = NameMaxLength - suffix.Length;
+            if (baseName.Length > baseLength)
+            {
+                // Do not leave half of a surrogate pair at the cut.
+                if (char.IsHighSurrogate(baseName[baseLength - 1]))
+                {
+                    baseLength--;
+                }
+                baseName = baseName.Substring(0, baseLength).TrimEnd();
+            }
+
+            return baseName + suffix;
         }
 
         public override void Validate()
@@ -237,15 +394,14 @@
             {
                 Errors.Add(new BrokenRule(Entity, "Name", "ReportDefinition_Name_Empty"));
             }
-            Guid reportId = Entity.Id;
-            // Looks up an existing report with the same name; a match with a different Id is a
-            // duplicate, while finding this entity itself passes. An empty name is still looked up
-            // after its own rule is added.
-            ReportDefinition findReport = ManagerBCMapper.Instance.GetManagerBC<ReportDefinitionManagerBC, ReportDefinition>().GetByName(Entity.Name);
-            if (findReport != null && reportId != findReport.Id)
+            // An empty name is still looked up after its own rule is added.
+            bool isNameTaken = IsNameTaken(Entity.Name);
+            if (isNameTaken)
             {
                 Errors.Add(new BrokenRule(Entity, "Name", "ReportDefinition_Name_NotUnique"));
             }
+            // Assigned on every run, so a suggestion from an earlier validation never lingers.
+            SuggestedName = isNameTaken ? FindAvailableName(Entity.Name) : null;
             // At least one category is needed; the rule is attached to CategoriesText, the bound
             // property.
             if (Categories.Count == 0)
